The item report chapter runs every item's material block together in one continuous table, so one item's block can begin halfway down a page that still carries the previous item's total. People who hand out or file sheets per item cannot separate them. Callers should be able to ask for each item to start on its own page, while chapters written without asking stay as they are.

WriteReportChapter walks the items in ListFbfx that have children and calls WriteDetailTable for each one, always passing the same PdfPTable. That table goes into the section once, after the loop, and only then does the section start a new page. Nothing separates one item from the next, so where a block begins on paper depends on how long the earlier blocks are. For a chapter read as one list that is fine; for per-item sheets it is not, and the method has no parameter through which a caller could say so.

I add a trailing bool, newPagePerItem, with a default of false. An existing call with the five current arguments still compiles and still takes the single-table path. The program also has a WriteReportChapter that takes a Dwgc first and only four parameters, so the longer signature does not collide with it. Making the break unconditional would be simpler, but it could change the page count of any chapter that holds more than one item's block, which is not what a layout choice should do.

The break belongs in the loop rather than in WriteDetailTable. The table writer only knows the table it is given, while this method holds the section, the widths and the item order. When the option is on and a block has already been written, I attach the current table, start a new page and create another table from the same widths, so the columns keep their proportions. I break before an item rather than after it, because the existing code after the loop already attaches the last table and starts the page that follows. Breaking after each item would leave that code with an empty table and an extra page break. A local flag records that a block exists, which is plainer than inspecting the table's rows.

Take three items with children and at least one material summary row. Today the section receives one table holding three blocks, and with the option off it still does. With the option on it receives three tables of one block each, with a new page between the first and second and between the second and third. With a single qualifying item the flag is still false when the item is reached, so both settings give one table. If ListRcjhzMx is empty, or no item has children, the loop body never runs and the one empty table is attached as before. A block longer than a page still runs over onto the next; the option only controls where an item starts.

A test should pin the number of tables added to the section for zero, one and three qualifying items under both settings, and check that an item without children causes no break. I assume CreateTable returns an independent table on each call and AddElementToSection only adds what it is handed; that is probably so, but worth confirming in the writer. The comments that promise a single shared table need rewording too, including the overview at the top of the file.

@@ -2,7 +2,8 @@
  * Builds PDF table blocks that list, per top-level item, the materials its children consume, with
  * quantities summed across children and priced into a grand total. WriteReportChapter sets up a
  * section, a title and one ten-column table, then calls WriteDetailTable for each qualifying item
- * so that all the blocks stack in that shared table. Each block writes a header, merges material
+ * so that all the blocks stack in that shared table, unless the caller asks for every item to start
+ * on its own page, which gives each item its own table. Each block writes a header, merges material
  * lines by RcjId into a dictionary of string fields taken from the project's summary rows, and
  * then emits one row per material and a closing total row. WriteSummaryTable builds the same block
  * but prices each row differently. Every label comes from
@@ -159,11 +160,15 @@
         }
 
         /// <summary>
-        /// Writes one report chapter: page style, a section, a centred title, and a single table
-        /// that collects a block for each item with children.
+        /// Writes one report chapter: page style, a section, a centred title, and a block for each
+        /// item with children. The blocks share a single table unless newPagePerItem is set.
         /// </summary>
+        /// <param name="newPagePerItem">
+        /// When true, each item's block gets its own table and starts on a new page. The first
+        /// block still follows the chapter title directly.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteReportChapter(DataBaseInterFace.Model.XmData xm, DataBaseInterFace.Model.Dwgc gc, Chapter chap, ReportModels.ReportEntry report, PdfWriting.PdfReportWriter pdfCommon)
+        public static void WriteReportChapter(DataBaseInterFace.Model.XmData xm, DataBaseInterFace.Model.Dwgc gc, Chapter chap, ReportModels.ReportEntry report, PdfWriting.PdfReportWriter pdfCommon, bool newPagePerItem = false)
         {
             pdfCommon.SetPageStyle(1);
             // The section is created from report.ReportChapter under the supplied chapter.
@@ -186,14 +191,24 @@
             if (gc.ListRcjhzMx.Count > 0)
             {
                 // Items without children are skipped. Each remaining item appends its block to the
-                // same table, so blocks follow one another in ListFbfx order.
+                // current table, so blocks follow one another in ListFbfx order.
+                bool blockWritten = false;
                 foreach (DataBaseInterFace.Model.QingBiaoData item in gc.ListFbfx.Where(fi => fi.Children.Count > 0))
                 {
+                    // The break comes before every item but the first. The last table is left to
+                    // the code after the loop, so no empty table or extra page follows it.
+                    if (newPagePerItem && blockWritten)
+                    {
+                        pdfCommon.AddElementToSection(table, chapterOne);
+                        chapterOne.NewPage();
+                        table = pdfCommon.CreateTable(widths);
+                    }
                     WriteDetailTable(item, gc, table, pdfCommon, contentFont);
-                }
-            }
-            // The table is attached to the section only after all blocks have been written into
-            // it.
+                    blockWritten = true;
+                }
+            }
+            // The shared table, or the last item's table when newPagePerItem is set, is attached
+            // to the section only after all of its blocks have been written into it.
             pdfCommon.AddElementToSection(table, chapterOne);
             // Starts a new page after the table, so whatever the section receives next begins on a
             // fresh page.
